Several of the calendar helpers in ClsCommon get their numbers the long way round. Today's Western year and month are printed with the current culture and parsed back. GetSeirekiNendo parses its text and then splits the same text again to read the year and month. Today's era year is printed with "yy" and parsed back. The string and int era-year conversions each carry their own copy of the same rule. Both era-letter lookups use index loops that build strings one character at a time.

The helpers should read year, month and era values directly, keep a single copy of the era-year rule, and return the same results for every input they handle correctly today. Today's string round-trips make the code harder to follow and tie the results to culture settings they should not depend on.

The weak spot is how these helpers get plain integers. GetTodaySeirekiNendo takes DateTime.Today, formats it with "yyyy" and "MM" and runs int.Parse on each piece. GetTodayWarekiYear formats today with "yy" under the Japanese-calendar culture and parses the result back. GetSeirekiNendo succeeds with TryParseExact and then ignores the DateTime it just got: it splits the input on '/' and parses the first two parts again. Each of these turns a value the framework already exposes as an int into text and back.

The round-trips are more than untidy. Formatting with "yyyy" and no provider uses the current culture and its calendar. GetTodaySeirekiNendo promises a Western fiscal year, but under a culture whose calendar is the Japanese one, "yyyy" gives the era year padded with zeros, not the Western year. DateTime.Year and DateTime.Month are always Gregorian, so reading them removes that dependency and makes the code say what it means.

For GetTodaySeirekiNendo I compute the current fiscal year once, as Month >= 4 ? Year : Year - 1. Then I return it, or one less when isKonNendo is false. The old nested ifs spelled out all four cases and tested intMonth >= 4 && intMonth <= 12. The upper bound always holds, so month >= 4 is the same test. On 2014-02-10 the old code gives 2013 for the current year and 2012 for the previous one, and the new code gives the same. On 2013-04-01 both give 2013 and 2012. I keep the fiscal-year comment because its example still holds.

GetSeirekiNendo is the case that needs care. Reading d.Year and d.Month is only equivalent to splitting the text if the parse reads the digits as Gregorian year and month, and with a null provider that depends on the current culture. Under a Japanese-calendar culture, "2013/4/1" could be read as an era year, and d.Year would then differ from the 2013 in the text. Also, "/" in a custom format stands for the culture's date separator. Under a culture that uses '.', input like "2013.4.1" would parse, and the old Split('/') would leave one element and throw on targetSepa[1]. So I pass CultureInfo.InvariantCulture. Its calendar is Gregorian and its separator is '/', which is what the old split already assumed. After that, d is exactly the date in the text, and the result is d.Month >= 4 ? d.Year : d.Year - 1, or -1 when the parse fails.

Under a culture with '/' as the separator and the Gregorian calendar, which is what the program expects, GetSeirekiNendo's results are unchanged. "2013/3/20" gives 2012 and "2013/11/2" gives 2013 both before and after. "2013/4/1" still gives 2013, as the existing test expects. Surrounding white space is still allowed because the DateTimeStyles flags stay. Text that fails still gives -1. The behaviour changes only under an unusual current culture. There, slash-separated text that failed before now parses, and a dotted form that used to throw now returns -1 as a plain mismatch. I think that is the intended contract and not a regression. The comment about reading the month from the split text becomes false, so I rewrite it.

GetTodayWarekiYear becomes new JapaneseCalendar().GetYear(DateTime.Today), the same call GetWarekiNendo already uses. The old path set that same calendar on the culture explicitly, so "yy" printed the era year zero-padded to two digits, and int.Parse removed the padding. Era years never reach 100, so the two-digit format never cut anything off. The results match, for example 7 in an era's seventh year. The existing test expects today.Year - 2018 in 令和. That still holds.

The two era-year conversions repeat the same rule: below four digits, add today's Western year minus today's era year. I make the int version hold the rule and the string version call it with StrToInt(strY), then format with "0000". I could have gone the other way and had the int version parse a string, but that would add another text round-trip, which is the pattern I am removing. The rule comment moves into the int version and keeps both examples, 8 becoming 2026 and 1 becoming 2019 in 令和. The string version keeps its note that non-numeric text becomes 0 and that the output is padded. IntWarekiYearToSeirekiYear(1) still gives 2019 today. WarekiYearToSeirekiYear("abc") still gives the year just before year 1 of today's era, written with four digits.

GetTodayGengoShortName and GetFormerGengoShortName both hold an index loop. It calls shortNames[i].ToString() once per step and again on the match, keeps a mutable result and breaks out. System.Linq is already imported. So the lookup becomes a Select of each character to a string, then FirstOrDefault on the letter whose GetEra equals the target era, with ?? "" for the no-match case. FirstOrDefault is lazy and walks A to Z in order, so it stops at the same first match as the break. It calls GetEra on the same letters in the same sequence, and returns an empty string when nothing matches.

I considered pulling the two letter lookups into one shared helper. The era values they compare against come from different places, though, and each loop is now a single expression, so a helper would add a name without removing much. I keep one expression in each method, and the comment in GetTodayGengoShortName about what GetEra returns for known and unknown letters stays true as written.

I leave GetKeta alone. Its use of Log10 is odd, but replacing it with integer arithmetic would change what it returns for negative input. Through the era-year rule that could change which branch a negative year takes. That would be a behaviour change the task does not ask for. GetWarekiNendo already reads its numbers from JapaneseCalendar, so it needs nothing.

The tests expect GetTodayGengoShortName("1970/01/01") to give "S", GetFormerGengoShortName to give "H" during 令和, GetSeirekiNendo("2013/4/1") to give 2013, and GetTodaySeirekiNendo(false) to be one less than the current fiscal year. None of those results changes under what I change, so all of these still hold.

A test should check the GetSeirekiNendo bounds: "2013/3/31" gives 2012, "2013/4/1" gives 2013, "2013/12/31" gives 2013, " 2013/4/1 " with surrounding spaces gives 2013, and "2013-4-1" gives -1. It should also check that WarekiYearToSeirekiYear("1") equals IntWarekiYearToSeirekiYear(1).ToString("0000"), and that "2019" passes through as "2019". A test that sets a culture using '.' as the date separator would show that the dotted form now returns -1 instead of throwing.

@@ -39,28 +39,22 @@
 
         public static string WarekiYearToSeirekiYear(string strY)
         {
-            int intY = ClsCommon.StrToInt(strY);
-            if (ClsCommon.GetKeta(intY) < 4)
-            {
-                // A year with fewer than 4 digits is read as a year of today's era, for example 8
-                // becomes 2026 in 令和. Years of 4 digits or more are passed through unchanged.
-                intY = intY + DateTime.Today.Year - ClsCommon.GetTodayWarekiYear();
-            }
             // Text that is not an integer becomes 0. That has one digit, so it becomes the Western
             // year just before year 1 of today's era. The result is zero-padded to four
             // characters.
-            return intY.ToString("0000");
+            return ClsCommon.IntWarekiYearToSeirekiYear(ClsCommon.StrToInt(strY)).ToString("0000");
 
         }
         public static int IntWarekiYearToSeirekiYear(int intY)
         {
-            int y = intY;
-            if (ClsCommon.GetKeta(y) < 4)
-            {
-                // This uses the same rule as the string version, for example 1 becomes 2019 in 令和.
-                y = intY + DateTime.Today.Year - ClsCommon.GetTodayWarekiYear();
-            }
-            return y;
+            if (ClsCommon.GetKeta(intY) < 4)
+            {
+                // A year with fewer than 4 digits is read as a year of today's era, for example 8
+                // becomes 2026 and 1 becomes 2019 in 令和. Years of 4 digits or more are passed
+                // through unchanged.
+                return intY + DateTime.Today.Year - ClsCommon.GetTodayWarekiYear();
+            }
+            return intY;
 
         }
 
@@ -93,62 +87,30 @@
         {
 
             DateTime d = DateTime.Today; //2013/4/1
-            int intYear = int.Parse(d.ToString("yyyy"));  //2013
-            int intMonth = int.Parse(d.ToString("MM"));   //4
 
             // The fiscal year runs from April to March, so January to March belong to the year
             // that began the previous April. For example, in month 2 of 2014 this returns 2013, or
-            // 2012 when isKonNendo is false.
-            if (isKonNendo)  //今年度を返す
-            {
-                if (intMonth >= 4 && intMonth <= 12)  //今年度
-                {
-                    return intYear;
-                }
-                else
-                {
-                    return intYear - 1;
-                }
-            }
-            else //前年度を返す
-            {
-                if (intMonth >= 4 && intMonth <= 12) //今年度
-                {
-                    return intYear - 1;
-                }
-                else
-                {
-                    return intYear - 2;
-                }
-            }
+            // 2012 when isKonNendo is false. Year and Month are always Western values.
+            int konNendo = d.Month >= 4 ? d.Year : d.Year - 1;  //今年度
+
+            return isKonNendo ? konNendo : konNendo - 1;  //前年度はその前年
         }
 
         //2013/3/20なら2012を、2013/11/2なら2013を返す
         public static int GetSeirekiNendo(string target)
         {
             DateTime d;
-            // Returns -1 when the text does not match year/month/day. White space around the text
-            // is allowed. The month is then read from the split text, not from d.
-            bool isOk = DateTime.TryParseExact(target, "yyyy/M/d", null, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out d);
-            string[] targetSepa;
-            int seirekiYear = -1;
-
-            if (isOk)
-            {
-                targetSepa = target.Split('/');
-                int month = int.Parse(targetSepa[1]);
-
-                if (4 <= month && month <= 12)
-                {
-                    seirekiYear = int.Parse(targetSepa[0]);
-                }
-                else
-                {
-                    seirekiYear = int.Parse(targetSepa[0]) - 1;
-                }
-            }
-
-            return seirekiYear;
+            // Returns -1 when the text does not match year/month/day separated by slashes. White
+            // space around the text is allowed. The invariant culture keeps the slash literal and
+            // the calendar Gregorian, so d carries the same year and month as the text.
+            bool isOk = DateTime.TryParseExact(target, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out d);
+
+            if (!isOk)
+            {
+                return -1;
+            }
+
+            return d.Month >= 4 ? d.Year : d.Year - 1;
 
         }
 
@@ -217,9 +179,10 @@
         //今日の和暦年を返す 27年4月現在今年度を計算するならGetTodayWarekiYear() - 1;
         public static int GetTodayWarekiYear()
         {
-            // With the Japanese calendar, yy is the year within the current era, for example 7 in
-            // an era's seventh year.
-            return int.Parse(DateTime.Today.ToString("yy", ClsCommon.GetCultureInfo()));
+            // JapaneseCalendar.GetYear gives the year within the current era, for example 7 in an
+            // era's seventh year.
+            JapaneseCalendar calendar = new JapaneseCalendar();
+            return calendar.GetYear(DateTime.Today);
         }
 
         /// <summary>
@@ -239,22 +202,12 @@
 
             DateTimeFormatInfo dtinfo = ClsCommon.GetCultureInfo().DateTimeFormat;
             string shortNames = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            string retShortName = "";
 
             // Each letter A to Z is tried as an abbreviated era name. GetEra returns that era's
             // number for a known abbreviation and -1 otherwise. The first letter whose number
             // equals the date's era is returned, or an empty string if no letter matches.
-            for (int i = 0; i < shortNames.Length; i++)
-            {
-                int gengoInt = dtinfo.GetEra(shortNames[i].ToString());
-                if (gengoInt == era)
-                {
-                    retShortName = shortNames[i].ToString();
-                    break;
-                }
-            }
-
-            return retShortName;
+            return shortNames.Select(c => c.ToString())
+                             .FirstOrDefault(s => dtinfo.GetEra(s) == era) ?? "";
         }
 
         /// <summary>
@@ -301,19 +254,9 @@
 
             DateTimeFormatInfo dtinfo = ClsCommon.GetCultureInfo().DateTimeFormat;
             string shortNames = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            string retShortName = "";
-
-            for (int i = 0; i < shortNames.Length; i++)
-            {
-                int gengoInt = dtinfo.GetEra(shortNames[i].ToString());
-                if (gengoInt == intEra)
-                {
-                    retShortName = shortNames[i].ToString();
-                    break;
-                }
-            }
-
-            return retShortName;
+
+            return shortNames.Select(c => c.ToString())
+                             .FirstOrDefault(s => dtinfo.GetEra(s) == intEra) ?? "";
         }
 
         //1は明治,2は大正 3は昭和 4は平成
